A default-built panorama polygonal frame request always creates an empty vertex array, even when real vertices replace it straight away. Requests that get their vertices afterwards should not pay for that throwaway object. A default-built request must still read and write as having no vertices.

The parameterless constructor assigns a new TArray to vertices so that ToBinaryStream has something to call. That is only useful if nobody supplies vertices later. The Vertices setter overwrites the field without looking at the old value, so a default-built request that is then given three vertices has built one array for nothing. Parsing into a default-built request probably discards it in the same way, which makes this a cost per message and not per program run; how the parser obtains its instances still has to be checked.

I want the empty array to appear only on first need, which means when Vertices is read or the request is written while nothing has been stored. One shared static empty array would also save the allocation, but I would have to be sure that a TArray is never modified in place. Creating one per request on demand avoids that question. I leave overlap alone: its object is still built in the constructor, so the comment there has to speak of overlap only.

A plain null check is not quite enough. The three-argument constructor accepts a null vertices, and writing such a request fails today at the vertices call. Silently sending an empty list to the device instead would hide a caller's mistake. So I remember whether the array was merely defaulted, and the setter ends that state once the conversion has succeeded. If the conversion throws, the request stays as it was.

With the present lines, a default-built request given three vertices creates the empty array and then stores the converted one; with the new lines only the converted one is stored. A default-built request written untouched creates one empty array either way, just later, and keeps it for further reads. Tests should pin down that its bytes match those of a request explicitly given an empty array, that reading Vertices before writing changes nothing, and that a null passed to the three-argument constructor still fails on writing.

@@ -23,13 +23,15 @@
         private PanoramaResolution2 resolution;
         private TArray<DualAxisValue> vertices;
         private TU8 overlap;
+        // True while no vertices were supplied: a null array then stands for an empty one.
+        private bool verticesDefaulted;
 
         public EstimatePanoramaPolygonalFrameRequest()
         {
             this.resolution = default(PanoramaResolution2);
-            // Fresh empty objects keep ToBinaryStream from dereferencing null on a default-built
-            // request.
-            this.vertices = new TArray<DualAxisValue>();
+            // The empty vertex array is created on first use, since it is usually replaced. The
+            // fresh overlap keeps ToBinaryStream from dereferencing null on a default-built request.
+            this.verticesDefaulted = true;
             this.overlap = new TU8();
         }
 
@@ -63,12 +65,19 @@
                 this.resolution = value;
         }
 
+        // A null handed in by a caller is passed on as it is, not turned into an empty array.
+        private TArray<DualAxisValue> VertexArray =>
+            this.verticesDefaulted ? (this.vertices ?? (this.vertices = new TArray<DualAxisValue>())) : this.vertices;
+
         public DualAxisValue[] Vertices
         {
             get => 
-                ((DualAxisValue[]) this.vertices);
-            set => 
+                ((DualAxisValue[]) this.VertexArray);
+            set
+            {
                 this.vertices = (TArray<DualAxisValue>) value;
+                this.verticesDefaulted = false;
+            }
         }
 
         public TU8 Overlap
@@ -83,7 +92,7 @@
         {
             // The vertex array follows the resolution enum, and the overlap byte comes last.
             CalrivoSerializeRoot.WriteEnum<PanoramaResolution2>(this.resolution, writer);
-            this.vertices.ToBinaryStream(writer);
+            this.VertexArray.ToBinaryStream(writer);
             ((DeviceValueType)this.overlap).ToBinaryStream(writer);
         }
 
